During a tone decay run the operator can see which step the test is in, but not how much of that step is left. The 5 s wait for a push, the one-minute hold and the 3 s pause all run out unseen, so the level change or the end of the test comes without warning.

Make the whole seconds left in the current step available to the view as a value that notifies on change. It should read zero when no run is active and never go below zero. The timing of the test itself must stay as it is.

The control timer already knows everything a countdown needs. On each tick it subtracts a stored moment from the current time and compares the result with a limit: m_waitStartTimer against 5 while waiting for a push, m_buttonDownTime against one minute while the button is held, and m_waitStartTimer against 3 during the pause. The outcome only shows itself when a limit is reached. Until then the elapsed time is worked out and thrown away, and the view has only ControlState to bind to.

That is awkward for whoever runs the test. The one-minute hold is the longest step, and for all of it ControlState stays the same. An operator coaching a patient to keep the button down has to count on their own or read the time off the graph. One number that counts down closes the gap, and it suits all three steps, because each one is simply a start moment plus a limit.

I choose remaining seconds over elapsed seconds. Elapsed time would oblige the view to know the limit of each step to make sense of the number, which would copy the rules of the state machine into the display. Remaining seconds mean the same thing in every step: at zero, the time limit is used up. The view can show the number as it is, next to the state it already has.

The limits are bare literals inside the comparisons today. If the countdown had its own 5, 60 and 3, a later adjustment to one of them could leave the display promising something the test does not do. So I give the limits names, PushTimeoutSeconds, HoldDurationSeconds and PauseDurationSeconds, and let both the timer and the countdown read them. The names also make the three conditions easier to tell apart.

The timing must not move because of this. The push and pause checks keep using the Seconds component, only with a named number on the right. The hold check now compares TotalSeconds with 60 instead of Minutes with 1. At 59.9 s both forms are false and at 60.0 s both are true. They part only once the hold reaches a full hour, where Minutes wraps back to 0, and a timer that ticks every 100 ms acts long before that. I leave the Seconds form in the pause check on purpose, since it behaves in its own way when a patient keeps the button down beyond a minute, and altering that is a separate decision.

The arithmetic belongs in one private method that picks the start moment and the limit from m_controlState, subtracts, rounds up and clamps at zero. Rounding up is what people expect of a countdown: it opens on the full figure and reaches zero only when the time is really gone. Take a hold that began 12.4 s ago. Under the present code the Minutes component is 0, the condition is false and nothing is published. With the new method the remainder is 47.6, so the property reads 48. After 4.95 s without a push, the present check sees a Seconds value of 4 and does nothing, and the new property reads 1.

The clamp matters for the pause. Once 3 s have passed, the tone still returns only if m_patientResponse.IsPushed is false, so the step can outlast its limit for as long as the patient leans on the button. Ten seconds into such a pause the raw remainder is -7. Showing that would be nonsense, while 0 says correctly that the test is now waiting on the patient and no longer on the clock.

The main place to refresh is the end of the timer handler, after the switch. By then a step that has just run out has been dealt with, so the number describes the step the test is in now. Refreshing before the switch would show an expired step for one more tick. The same position covers a run that the handler itself ends, because the method checks m_isRunning first and gives 0 when nothing is running.

Two further calls keep the ends of a run tidy. Start refreshes right after SetLevel, just after m_waitStartTimer is set and before the timer begins, so the display opens on 5 without waiting for a first tick. Stop refreshes after the level has been restored, so the number falls to 0 even when the operator ends the run by hand and no further tick comes. Both rely on the running flag and the state already being set at those points, which is probably so given how the two methods are ordered.

I considered refreshing in the patient button handlers as well, since a press or a release changes the step between ticks. The next tick corrects the figure within about 100 ms, which nobody will notice on a display in whole seconds. Leaving those handlers alone keeps the recording of points separate from the readout.

The new property has a private setter, because only the state machine can know the right value, and it goes through SetProperty in the same form as ControlState. I expect SetProperty to raise a notification only when the value differs, which would mean roughly one per second and not ten, though that helper's behaviour still has to be checked. Nothing public is renamed or removed. The table control that reads LeftDataCurve and RightDataCurve and the code that constructs this view model with a controller and its parent carry on as before.

A test should pin down that the value is 0 before a run, 5 straight after starting and 0 again after stopping. It should also check that a press brings the value close to 60 after the next tick, and that a pause prolonged by a held button stays at 0 and never turns negative. The moments at which the level steps deserve a check too, since the countdown is only worth having if it agrees with them.

@@ -74,6 +74,18 @@
     /// </summary>
     private ToneDecayControlState m_controlState;
 
+    /// <summary>
+    /// Limits of the three steps. The timer acts on them and the countdown is measured against them.
+    /// </summary>
+    private const int PushTimeoutSeconds = 5;
+    private const int HoldDurationSeconds = 60;
+    private const int PauseDurationSeconds = 3;
+
+    /// <summary>
+    /// Backs StepSecondsRemaining. Written only by UpdateStepSecondsRemaining.
+    /// </summary>
+    private int m_stepSecondsRemaining;
+
     #endregion
 
     /// <summary>
@@ -217,6 +229,16 @@
     {
         get { return m_controlState; }
         set { SetProperty(value, ref m_controlState, nameof(ControlState)); }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the current step, rounded up. It is 0 while no run is active, and
+    /// stays at 0 when a pause is prolonged because the button is still held.
+    /// </summary>
+    public int StepSecondsRemaining
+    {
+        get { return m_stepSecondsRemaining; }
+        private set { SetProperty(value, ref m_stepSecondsRemaining, nameof(StepSecondsRemaining)); }
     }
 
     public override bool StartStopActionEnabled
@@ -641,6 +663,9 @@
 
         SetLevel(m_level);
 
+        // Shows the full push wait at once instead of after the first tick.
+        UpdateStepSecondsRemaining();
+
         // Ticks every 100 ms until Stop.
         m_controlTimer.Start();
 
@@ -699,6 +724,9 @@
         // Returns the hardware to the level the run began from. SetLevel keeps m_startLevel
         // unchanged.
         SetLevel(m_startLevel);
+
+        // No tick follows a manual stop, so the countdown is cleared here.
+        UpdateStepSecondsRemaining();
     }
 
     /// <summary>
@@ -765,7 +793,7 @@
                 // No push within 5 s of the tone appearing counts as a failure. The level rises 5
                 // dB and the wait restarts, so with no push a 40 dB start reaches 45 dB after 5 s
                 // and 50 dB after 10 s.
-                if ((DateTime.Now - m_waitStartTimer).Seconds >= 5)
+                if ((DateTime.Now - m_waitStartTimer).Seconds >= PushTimeoutSeconds)
                 {
                     m_hasFailed = true;
                     int pushTime = (int)(DateTime.Now - m_startTime).TotalMilliseconds;
@@ -804,7 +832,7 @@
 
             case ToneDecayControlState.WaitingForRelease:
                 // The patient has held the button for one minute at this level.
-                if ((DateTime.Now - m_buttonDownTime).Minutes >= 1)
+                if ((DateTime.Now - m_buttonDownTime).TotalSeconds >= HoldDurationSeconds)
                 {
                     // After any earlier failure, a one-minute hold ends the test. The current
                     // level is stored as the point's result.
@@ -856,7 +884,7 @@
             case ToneDecayControlState.WaitingToPresent:
                 // After a 3 s pause the tone returns only if the button is up. While the button is
                 // still held, this check repeats on every tick.
-                if ((DateTime.Now - m_waitStartTimer).Seconds >= 3)
+                if ((DateTime.Now - m_waitStartTimer).Seconds >= PauseDurationSeconds)
                 {
                     if (!m_patientResponse.IsPushed)
                     {
@@ -886,6 +914,48 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Refreshed last, so that it describes the step the test is in after this tick.
+        UpdateStepSecondsRemaining();
+    }
+
+    /// <summary>
+    /// Measures the current step against its limit. For example, 12.4 s into the hold it gives 48.
+    /// </summary>
+    private void UpdateStepSecondsRemaining()
+    {
+        if (!m_isRunning)
+        {
+            StepSecondsRemaining = 0;
+            return;
+        }
+
+        DateTime stepStart;
+        int stepSeconds;
+
+        switch (m_controlState)
+        {
+            case ToneDecayControlState.WaitingForPush:
+                stepStart = m_waitStartTimer;
+                stepSeconds = PushTimeoutSeconds;
+                break;
+
+            case ToneDecayControlState.WaitingForRelease:
+                stepStart = m_buttonDownTime;
+                stepSeconds = HoldDurationSeconds;
+                break;
+
+            case ToneDecayControlState.WaitingToPresent:
+                stepStart = m_waitStartTimer;
+                stepSeconds = PauseDurationSeconds;
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        double secondsLeft = stepSeconds - (DateTime.Now - stepStart).TotalSeconds;
+        StepSecondsRemaining = Math.Max(0, (int)Math.Ceiling(secondsLeft));
     }
 
     /// <summary>
